The league hub always waits about a second before anything happens when a menu button is pressed. It plays its slide and zoom hide effects, then opens the next screen and destroys itself. There is no way to skip that wait for players who want a snappier hub, or for automated runs. Provide a switchable fast-transition mode, settable by other code as `LeagueMainView.fastTransitions`. In this mode the hub closes without its hide effects and opens the target screen after a short delay. The next-season recreate and the quit flow must keep working in both modes.

Every way out of the hub runs on one fixed private field, hideDuration, set to 0.96f. Each navigation handler schedules its target view with DelayCall after hideDuration and calls onClose. onClose sets _isHide, turns off the GraphicRaycaster, runs hide(false) on every UISlideEffect and UIZoomEffect under the hub, and schedules Destroy(gameObject) after the same hideDuration. confirmStartNextMatch and the quit alert use that delay too. No caller can shorten it, so every hub transition costs almost a second whatever the player or the runtime wants.

There is a second, quieter coupling. onNextSeason recreates the hub with create() after a literal 1.5f. The comment above it explains why that is safe: 1.5 s comes after the 0.96 s destroy, so OnDestroy has already cleared instance and the new hub's Awake check passes. The doc comment on hideDuration states the same dependency. Any shorter hide delay has to come with its own recreate delay. Otherwise that reasoning stops holding.

I want one switch that changes the hide delay for every hub exit at once. It also has to survive the hub being destroyed and recreated. Many views call LeagueMainView.create(), and each hub is destroyed whenever it is left. A per-instance inspector field would be reset by every new hub, and the prefab would need editing to use it. So the switch is a public static bool, fastTransitions, that other code sets and clears. A settings screen or an automated run can flip it once, and every hub created afterwards respects it. The name is public because callers have to reach it by that name.

The current delay is read through a private property, hideDelay. It returns fastHideDuration, a const 0.1f, when fastTransitions is set, and hideDuration otherwise. hideDuration stays a field with its 0.96f value, so the normal path keeps its exact timing. Every place that passes hideDuration to DelayCall passes hideDelay instead. That covers the handlers, confirmStartNextMatch, the StartScene load in onQuit, and the destroy in onClose.

In fast mode onClose skips the slide and zoom hide calls altogether. Those effects probably animate over roughly the normal hide window. Starting them and then destroying the hub 0.1 s later would only show a clipped first frame or two. The raycaster is still disabled and _isHide is still set in both modes, so double clicks and a second handler are still blocked. LeagueSession.instance.slidingUI() still runs in both modes. It probably drives something outside the hub, and skipping it is not part of this request.

The next-season recreate is the subtle edge. Destroy only takes effect at the end of the frame, and OnDestroy runs then. If the recreate callback fired in the same frame as the destroy callback, Awake would still see the old instance and the new hub would destroy itself. The normal path leaves 1.5 − 0.96 = 0.54 s between the two. For fast mode I keep a similar margin: fastNextSeasonDelay is 0.6f, which is 0.5 s after the 0.1 s destroy. A tighter value like 0.3 s would leave only 0.2 s, and a single long frame during the season rollover could swallow that. The 1.5f literal becomes a named const, nextSeasonDelay, with the same value. A doc comment states that each recreate delay must exceed the hide delay it goes with. onNextSeason picks between the two when the player confirms. The recreate and the onClose that follows run in the same callback, so both read the same fastTransitions value.

The six handlers that schedule a view and then call onClose are onMore, onSchedule, onScorer, onLeaderBoard, onCoinKick and onReplay. Each repeats the same DelayCall and onClose pair. I route them through one private helper, navigate, which takes the view-creating action. That gives one place where the delay is chosen for ordinary navigation, and a future handler cannot forget it. navigate schedules first and closes second, the order these handlers already use. onLeaderBoard also hides the top bar. I move that call just before navigate. TopMainView.instance.hide() is synchronous, and DelayCall only schedules, so nothing observable changes in the order.

onTranster does not go through navigate. It calls onClose before scheduling ContractListView, the reverse of the others. If DelayCall fires equal delays in scheduling order, the hub's destroy currently runs just before ContractListView appears. I do not want to change that. Its delay argument simply becomes hideDelay. Its unused lvo local stays as it is, since removing it is not part of this request. confirmStartNextMatch keeps its own closure, which reads the encounter when the delay fires, and likewise only swaps in hideDelay.

Here is an example with values. Today, pressing the "more" button opens MoreView after 0.96 s, and the hub is destroyed at the same 0.96 s after its effects slide out. With fastTransitions false, the hub behaves identically: hideDelay returns the same 0.96f, and the effects still play. With fastTransitions true, MoreView is created after 0.1 s, the hub is destroyed after 0.1 s, and no hide effect starts. For the season rollover, the normal path still recreates at 1.5 s after a 0.96 s destroy. The fast path recreates at 0.6 s after a 0.1 s destroy.

Quitting follows the same rule. On confirm, onClose runs and QuitLeagueCommand executes, both immediately. StartScene then loads after hideDelay, so 0.96 s normally or 0.1 s in fast mode. The retired path in onNextMatch opens RetireView without closing the hub, so it is untouched. refreshView and onTeamInfo do not close the hub, and the fast switch does not reach them either.

Several comments have to change so they stay true. The class header says handlers schedule the target view "after hideDuration". It now says the hide delay, and explains that this is hideDuration, or the short delay while fastTransitions is set. The doc comment on hideDuration says onNextSeason's 1.5 s recreate relies on it. That dependency now lives on the recreate constants, so the hideDuration comment only describes the normal delay. The onNextSeason comment names both pairs of timings. The onClose comment notes that the effects are skipped in fast mode.

A test should pin down both modes. With fastTransitions false, a handler such as onLeaderBoard must still leave LeagueMainView.instance non-null at 0.1 s and null after 0.96 s. With it true, instance must be null and the target view present shortly after 0.1 s. A next-season test in fast mode must end with a live hub after the 0.6 s recreate. That proves the new Awake check passed rather than the duplicate destroying itself. Because the switch is static, every test that sets it must clear it in teardown. Otherwise the hub-screen and season-flow tests, which rely on the normal timings, would run in fast mode by accident.

I considered changing hideDuration at runtime instead of adding a switch. A caller would have to reach a private field on an instance that is destroyed on every exit from the hub. The next-season delay would also still be hard-wired to 1.5 s, so a large hideDuration could overtake it. A named static switch, with paired constants for both delays, keeps the ordering guarantee in one visible place.

@@ -3,8 +3,9 @@
  * team summary, and the season-end or retirement buttons. It also routes each menu button to
  * another view. Awake checks the static instance and OnDestroy clears it, so at most one hub is
  * live. The navigation handlers share one pattern: they ignore the call once _isHide is set,
- * schedule the target view after hideDuration, and call onClose, which hides the hub and destroys
- * it after the same delay.
+ * schedule the target view after the hide delay, and call onClose, which hides the hub and
+ * destroys it after the same delay. The hide delay is hideDuration, or the much shorter
+ * fastHideDuration while fastTransitions is set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,11 +23,32 @@
 	public List<Sprite> buffIcons = new List<Sprite>();
 
 	/// <summary>
-	/// This delay applies both to destroying the hub and to creating each target view.
-	/// onNextSeason's 1.5 s recreate relies on it being shorter.
+	/// The normal hide delay. hideDelay returns it unless fastTransitions is set, and that delay
+	/// applies both to destroying the hub and to creating each target view.
 	/// </summary>
 	float hideDuration = 0.96f;
 	bool _isHide;
+
+	/// <summary>
+	/// When set, every hub closes without playing its slide and zoom hide effects and uses
+	/// fastHideDuration in place of hideDuration. It is static, so it also holds for the hubs
+	/// created afterwards, until it is cleared.
+	/// </summary>
+	public static bool fastTransitions;
+
+	const float fastHideDuration = 0.1f;
+
+	/// <summary>
+	/// onNextSeason recreates the hub after one of these delays. Each must stay longer than the
+	/// hide delay it goes with, so the old hub's OnDestroy has cleared instance before the new
+	/// hub's Awake runs.
+	/// </summary>
+	const float nextSeasonDelay = 1.5f;
+	const float fastNextSeasonDelay = 0.6f;
+
+	float hideDelay {
+		get { return fastTransitions ? fastHideDuration : hideDuration; }
+	}
 	
 	public static LeagueMainView create() {
 		GameObject prefab = Resources.Load<GameObject>("ui/league/LeagueMainView");
@@ -129,10 +151,9 @@
 			return;
 		}
 
-		DelayCall.call((p) => {
+		navigate(() => {
 			MoreView.create();
-		}, hideDuration);
-		onClose();
+		});
 	}
 
 	public void onSchedule() {
@@ -140,10 +161,9 @@
 			return;
 		}
 
-		DelayCall.call((p) => {
+		navigate(() => {
 			MailView.create();
-		}, hideDuration);
-		onClose();
+		});
 	}
 
 	public void onScorer() {
@@ -151,10 +171,9 @@
 			return;
 		}
 
-		DelayCall.call((p) => {
+		navigate(() => {
 			ItemView.create(ItemView.SHOES_TAB);
-		}, hideDuration);
-		onClose();
+		});
 	}
 
 	public void onLeaderBoard() {
@@ -164,12 +183,11 @@
 		// the cups are looked at: CupHint stops pointing at them
 		Cookie.cupHint = true;
 
-		DelayCall.call((p) => {
-			LeagueAndCupInfoView.create();
-		}, hideDuration);
 		// Unlike the other handlers, this one also hides the top bar.
 		TopMainView.instance.hide();
-		onClose();
+		navigate(() => {
+			LeagueAndCupInfoView.create();
+		});
 	}
 
 	public void onCoinKick() {
@@ -177,10 +195,9 @@
 			return;
 		}
 
-		DelayCall.call((p) => {
+		navigate(() => {
 			ActivityView.create();
-		}, hideDuration);
-		onClose();
+		});
 	}
 
 	public void onTranster() {
@@ -192,7 +209,7 @@
 		onClose();
 		DelayCall.call((p) => {
 			ContractListView.create();
-		}, hideDuration);
+		}, hideDelay);
 	}
 
 	public void onNextMatch() {
@@ -239,7 +256,7 @@
 			EncounterVO evo = AllEncounterUtil.getEncounterVO(vo.myTeam, vo.round, vo.myTeamStatus.leagueIndex);
 			LeagueSession.instance.evo = evo;
 			ConfirmNextMatchView.create(0);
-		}, hideDuration);
+		}, hideDelay);
 	}
 
 	void onNextSeason() {
@@ -256,14 +273,15 @@
 			return;
 		}
 
-		// After handleEndOfSeason the hub closes, and a new one is created 1.5 s later. That is
-		// after the 0.96 s destroy, so OnDestroy has already cleared instance and the new hub's
-		// Awake check passes.
+		// After handleEndOfSeason the hub closes, and a new one is created 1.5 s later, or 0.6 s
+		// later while fastTransitions is set. Each is after the matching destroy (0.96 s or 0.1 s),
+		// so OnDestroy has already cleared instance and the new hub's Awake check passes. The
+		// switch is read in the same callback as onClose, so both use the same mode.
 		Alert.create(LM.getText("confirmNextSeason_"), () => {
 			WorldSimulator.handleEndOfSeason();
 			DelayCall.call((p) => {
 				create();
-			}, 1.5f);
+			}, fastTransitions ? fastNextSeasonDelay : nextSeasonDelay);
 
 			onClose();
 		}, null, true);
@@ -274,10 +292,9 @@
 			return;
 		}
 
-		DelayCall.call((p) => {
+		navigate(() => {
 			ReplayView.create(false);
-		}, hideDuration);
-		onClose();
+		});
 	}
 
 	public void onQuit() {
@@ -292,29 +309,43 @@
 			new QuitLeagueCommand().excute();
 			DelayCall.call((p) => {
 				SceneManager.LoadScene("StartScene");
-			}, hideDuration);
+			}, hideDelay);
 		}, null, true);
 	}
 
 	public void onClose() {
 		// Setting _isHide makes every guarded handler return early, and disabling the raycaster
-		// stops further clicks while the effects hide.
+		// stops further clicks while the effects hide. While fastTransitions is set the effects
+		// are skipped, since the hub is destroyed before they could finish.
 		_isHide = true;
 		GetComponent<GraphicRaycaster>().enabled = false;
-		UISlideEffect[] slideEffects = GetComponentsInChildren<UISlideEffect>();
-		for (int i = 0; i < slideEffects.Length; i++) {
-			slideEffects[i].hide(false);
-		}
-
-		UIZoomEffect[] zoomEffects = GetComponentsInChildren<UIZoomEffect>();
-		for (int i = 0; i < zoomEffects.Length; i++) {
-			zoomEffects[i].hide(false);
+		if (!fastTransitions) {
+			UISlideEffect[] slideEffects = GetComponentsInChildren<UISlideEffect>();
+			for (int i = 0; i < slideEffects.Length; i++) {
+				slideEffects[i].hide(false);
+			}
+
+			UIZoomEffect[] zoomEffects = GetComponentsInChildren<UIZoomEffect>();
+			for (int i = 0; i < zoomEffects.Length; i++) {
+				zoomEffects[i].hide(false);
+			}
 		}
 
 		DelayCall.call((p) => {
 			Destroy(gameObject);
-		}, hideDuration);
+		}, hideDelay);
 		LeagueSession.instance.slidingUI();
+	}
+
+	/// <summary>
+	/// The shared navigation step: schedules createView after the hide delay, then calls onClose,
+	/// which destroys the hub after the same delay. Callers check _isHide first.
+	/// </summary>
+	void navigate(System.Action createView) {
+		DelayCall.call((p) => {
+			createView();
+		}, hideDelay);
+		onClose();
 	}
 
 	/// <summary>
